The item box tests press a weapon's sell or repair button, wait for the confirm and press its OK, but they would also pass if the command went out as soon as the confirm opened, or if the sale went out twice. The costume category strip is only checked in one direction, with no check that the press changed anything. The tests should establish that the player's OK is what sells or repairs, that a sale is sent once, and that the strip leads to the next character and back. A confirm that guards nothing costs players weapons.

The sell job and the repair job share a shape: press the row's button, wait for the message window of CUIBuyWindowController to reach Opened, press ButtonSetB/OkButton, then look for the command. Every check on the outcome comes after the OK. The tests therefore prove that the command is sent by the end, and say nothing about when. A confirm exists precisely for the when, so that is the gap I want to close.

Take an item box that sends PBSellItem while the confirm is still opening. Today the test presses OK, the wait for exactly one of weapons 101 and 102 to be gone is satisfied by the early sale, and Assert.Contains finds the command, so it passes. The repair job behaves the same way: the wait for PBWeaponRepair is already satisfied when it starts, and the one request found still carries weapon 101. With the new check, both fail before the OK is pressed, with a message that says the command went out too early.

The check has to sit between the window being open and the OK. Looking at the commands in the very instant the window reports Opened would be weak, because a send probably takes a little while to arrive at the local server. So I leave the confirm standing for 30 further polls of RunUntil and only then ask whether the command was sent. I also assert that the window is still Opened, since a confirm that closes by itself is no confirm. I assume RunUntil runs the game a step between polls and allows well over 30 of them; that has to be checked against its limit.

Both jobs need the same wait, so it goes into one private method that takes a predicate for "the command was sent". A predicate is better than passing the command number: the method then needs to know neither the number's type nor the server, and each test keeps naming its own command. I leave the OK press in the tests rather than in the shared method, because each job also has state of its own to look at while the window stands open.

For the sale, that state is the two weapons. With the confirm open, User.GetWeaponData must still return something for both 101 and 102; after the OK, the existing wait for exactly one to be missing applies unchanged. For the repair, I read weapon 101's RepairEndDate before pressing RepairStartButton and compare it once the confirm stands. Comparing with the earlier value avoids deciding what date a weapon has when the save gives it none.

The sale also deserves a count. Assert.Contains is satisfied by two PBSellItem commands as readily as by one, so a doubled sale of the same weapon goes unnoticed as long as one weapon remains. Assert.Single with a predicate on the command number still demands that the command is there and also rejects a second one. The repair needs no such step, because it already picks its request with Single, which throws when there are two.

The costume strip has a different weakness. The test presses category 1 and expects m_CurrentDispCharacterId to be 2, but never looks at the value beforehand. If the page held 2 from the start and the strip did nothing, the assertion would still hold. Reading the value first and requiring it to differ from 2 makes the press responsible for the result. If the page starts at 1, say, the values go 1, 2 and then 1 again; a dead strip on a page stuck at 2 now fails at the first of these checks.

Going back matters because a strip that only moves forward, or ignores its first entry, would pass as well. I press category 0 and expect the value read at the start, not a literal, so the test claims only that the strip returns to where it began. This rests on the strip's first entry being named 0, which is probably so given that the second is 1 and the rows in the page's scroll start at 0. The comment above the test describes only the forward step, so it has to mention the return too.

I considered testing the confirm's refusal as well, which would be the natural counterpart. That needs the name of the button that declines, and I would rather not rest a test on a guessed path. Leaving the window open and unanswered covers the part that matters most: without an OK, nothing is sold and no repair begins. Everything the tests demand today is still demanded, and the sale check is only stricter.

@@ -9,6 +9,20 @@
 	// The item box's jobs as the user does them: typed presses from home
 	public class ItemBoxJobTests : EngineTest
 	{
+		// how many polls an open confirm is left unanswered: room for a command that did not wait for the OK to show up
+		private const int UnansweredPolls = 30;
+
+		// runs until the confirm is open and leaves it unanswered for a while: the command it guards must not be sent yet
+		private void RunToTheUnansweredConfirm(System.Func<bool> sent)
+		{
+			var confirm = Object.FindObjectOfType<CUIBuyWindowController>().GetCmnMessageWin();
+			RunUntil(() => confirm.WindowState == AUIMessageWin.EWindowState.Opened);
+			int polls = 0;
+			RunUntil(() => ++polls > UnansweredPolls);
+			Assert.Equal(AUIMessageWin.EWindowState.Opened, confirm.WindowState);
+			Assert.False(sent(), "the command was sent before the confirm's OK");
+		}
+
 		[Fact]
 		public void AWeaponRowsSellButton_OpensTheSellWindow_WhoseSaleSellsTheWeapon()
 		{
@@ -16,12 +30,15 @@
 			using var server = new LocalGameServer(true);
 			TitleToHome();
 			foreach (string name in new[] { "SubMenu", "ItemBox", "ScrollEx/1/Plate0/SellActiveButton", "SellButton" }) Press(name);
-			var confirm = Object.FindObjectOfType<CUIBuyWindowController>().GetCmnMessageWin();
-			RunUntil(() => confirm.WindowState == AUIMessageWin.EWindowState.Opened);
+			RunToTheUnansweredConfirm(() => Commands(server).Contains(new PBSellItem().CmdNo));
+			// both weapons are held until the OK
+			Assert.NotNull(User.GetWeaponData(101));
+			Assert.NotNull(User.GetWeaponData(102));
 			Press("ButtonSetB/OkButton");
 			// the sale's answer leaves one of the two
 			RunUntil(() => (User.GetWeaponData(101) == null) != (User.GetWeaponData(102) == null));
-			Assert.Contains(new PBSellItem().CmdNo, Commands(server));
+			// one OK is one sale
+			Assert.Single(Commands(server), c => c == new PBSellItem().CmdNo);
 		}
 
 		// a worn weapon's repair button opens the repair confirm, whose OK sends its repair; a repaired one's button receives it
@@ -34,16 +51,18 @@
 			TitleToHome();
 			foreach (string name in new[] { "SubMenu", "ItemBox", "RepairEndButton" }) Press(name);
 			RunUntil(() => User.GetWeaponData(102).RepairEndDate == System.DateTime.MinValue);
+			var endBefore = User.GetWeaponData(101).RepairEndDate;
 			Press("RepairStartButton");
-			var confirm = Object.FindObjectOfType<CUIBuyWindowController>().GetCmnMessageWin();
-			RunUntil(() => confirm.WindowState == AUIMessageWin.EWindowState.Opened);
+			RunToTheUnansweredConfirm(() => Commands(server).Contains(new PBWeaponRepair().CmdNo));
+			// no repair has begun until the OK
+			Assert.Equal(endBefore, User.GetWeaponData(101).RepairEndDate);
 			Press("ButtonSetB/OkButton");
 			RunUntil(() => Commands(server).Contains(new PBWeaponRepair().CmdNo));
 			Assert.Equal(101, Sent(server.Requests.Single(r => LocalGameServer.CommandOf(r) == new PBWeaponRepair().CmdNo), new PBWeaponRepair()).WeaponId);
 		}
 
 		// each page lists its kind of item; a plate's button opens its detail, the chat's for the character it names; the
-		// costume page's category strip shows the next character's costumes
+		// costume page's category strip shows the next character's costumes, and its first category the first one's again
 		[Fact]
 		public void EachPagesRowOpensItsDetail_AndTheCategoryStripPicksItsCategory()
 		{
@@ -67,8 +86,14 @@
 			Press("TabMATERIAL/Page/Scroll/Content/0/Plate0/Button");
 			Assert.Equal("PresetChip", Get<UnityEngine.UI.Text>(Get<Component>(box.transform.Find("TabMATERIAL/Page").GetComponent<CUI_NewItemBoxMaterial>(), "m_DataWindow"), "m_NameText").text);
 			Press("TabCLOTHES/Button");
+			var costumes = box.transform.Find("TabCLOTHES/Page").GetComponent<CUI_NewItemBoxCostume>();
+			int first = Get<int>(costumes, "m_CurrentDispCharacterId");
+			Assert.NotEqual(2, first);
 			Press("TabCLOTHES/Page/CategoryTabScrollEx/1");
-			Assert.Equal(2, Get<int>(box.transform.Find("TabCLOTHES/Page").GetComponent<CUI_NewItemBoxCostume>(), "m_CurrentDispCharacterId"));
+			Assert.Equal(2, Get<int>(costumes, "m_CurrentDispCharacterId"));
+			// and back to the character the page began with
+			Press("TabCLOTHES/Page/CategoryTabScrollEx/0");
+			Assert.Equal(first, Get<int>(costumes, "m_CurrentDispCharacterId"));
 		}
 	}
 }
